The dug-log tests stamp every log with the database's current time, so two logs of one face usually share one date. Which of them counts as the face's nearest log is then settled by timing, or by the order they were inserted, and never really pinned. The dug-line test can pass or fail by chance, and a lookup that just takes the first row it meets would still pass. Logs should carry fixed, distinct dates, be inserted out of order, and the tests should show that the newest log and the highest log ID are chosen per face.

The helper that writes dug logs, `AddDugLog`, takes a log ID, a face ID and a total length. It lets the server fill in `DugDate` with `GETDATE()`. All six calls in the file go through it, three in the test of new dug-face codes and three in the dug-line test. Every log these tests create is therefore dated at whatever instant its insert ran.

This matters most in the dug-line test. It inserts log 3 with a total length of 40 and then log 4 with 100, both for face J0000041. It then asks `WFPDugLogInfo.GetNearDugLogInfo("J0000041")` for the face's current position and expects (50,70). That point comes only from log 4: the face starts 20 along a 100-long tunnel, so 100 more runs 20 past the far end. Log 3 would give (50,10). The two inserts run back to back, and the server's datetime has only a few milliseconds of resolution, so both rows quite often get the same `DugDate`. If the nearest log is chosen by date, which the name suggests, the two rows tie and either one may come back. The assertion then holds only by luck.

There is a second, quieter weakness. The logs are always inserted in ID order and date order at once. A lookup that ignores both and just returns the first row the table yields for that face would pass every assertion here. So the test does not really pin what "nearest" means. It only pins that the last row written happens to be the one returned.

The test of `GetMaxDugLogID` has the same blind spot. Logs 3 and 9 for J0000041 go in with rising IDs and, by insertion time, rising dates. A lookup that took the newest-dated log and reported its ID would give 9 as well. Nothing tells "highest ID" apart from "latest log" there. The log for S0000057 is also never queried, so the per-face filter is only checked from one side.

I want the dates in the tests' hands. The helper gains a required `DateTime` parameter, written into `DugDate` as a parameter the same way the coal-log test passes its date, in place of `GETDATE()`. I keep the parameter required, with no default, so no call can slip back to server time unnoticed. The helper is private, so the only callers are the six in this file, and each gets a date.

One option is to keep `GETDATE()` and put a pause between inserts. That is slow and still rests on timing, and it keeps insertion order tied to date order, so it fixes nothing of the second weakness. Another option is to drop dates from the picture and trust the IDs. But I do not know for sure whether the nearest-log lookup orders by date or by ID, so the test should not quietly depend on either alone.

For the dug-line test I therefore use dates that agree with the IDs: log 3 on a fixed day and log 4 a day later. That way the expected answer is log 4 whether the lookup sorts by date or by ID. What I do change is the insertion order. Log 4 goes in before log 3, so a lookup that just takes the last-written or first-found row can no longer pass. Under the present lines, log 3 is written last and both logs may share a date, so the outcome depends on the tie. Under the new lines, log 4 is newer by a full day, has the higher ID, and was written first, so (50,70) is the only answer a correct lookup can give.

The second face in that test, J0000043, gets its log 6 two days after the base day. That makes it the newest log in the whole table. After the reverse-direction checks I ask again for J0000041's nearest log and expect (50,70) once more. A lookup that forgot to filter by face would now pick log 6. I also ask for J0000043's nearest log through `GetNearDugLogInfo` rather than by ID, and expect the same (-12,-16) that `new WFPDugLogInfo(6)` gives. Only one log exists for that face, so this checks that the nearest lookup reaches the right row for a face laid against the design direction. The rounding to six places stays as the existing assertion on that point already does it.

The existing `Assert.Null` checks stay as they are. The nearest log of J0000001 is still absent, and `new WFPDugLogInfo(5)` still has no row, because no call uses ID 5. I avoid ID 5 on purpose so that check keeps its meaning.

In the test of new dug-face codes I do the reverse on purpose, since the member's name says plainly what it should return. Log 9 is dated a day before log 3, so the newest log by date is 3 and the highest ID is 9. `GetMaxDugLogID("J0000041")` must still give 9. A lookup that really returned the latest log's ID would now give 3 and fail, where before it passed. Log 12 of S0000057 is dated latest of all and has the highest ID in the table. I add an assertion that S0000057's maximum is 12, next to the existing check that J0000041's stays 9 despite it. Together they show the maximum is taken per face in both directions. The -1 for a face with no logs stays.

For J0000041 in that test: the present lines return 9 either by ID or by date, because both orders agree. The new lines return 9 only if the lookup really goes by ID. For S0000057 the new assertion expects 12, the one log of that face.

Nothing in these tests reads `DugDate` back, so the exact dates are free to choose. I base them on one fixed day in each test, held in a local. That matches the fixed dates the coal-face and coal-log tests already use and keeps the intended order plain to read. The code-numbering assertions before the logs are inserted are untouched, since they never involve logs. The geometry assertions of the dug line also stay as they are: the lengths and start points do not change, only the dates and the order of two inserts.

A short comment at each out-of-order insert says why the order is odd, so that a later reader does not "tidy" it back into ID order and lose the check. The helper also gets a one-line summary in the same style as the other helpers, noting that the date is given by the test.

@@ -37,9 +37,12 @@
                 dugFaceID, (short)(dugFaceID[0] == 'J' ? EnumWorkFaceType.DiggingFace : EnumWorkFaceType.TunnelFace), designTunID, startX, startY, againstDesign);
         }
 
-        private static void AddDugLog(int dugLogID, string dugFaceID, double totalLength)
-        {
-            Sql("INSERT INTO WFPDugFaceLog (DugLogID, DugFaceID, DugDate, DugClassID, TotalLength) VALUES (@p0, @p1, GETDATE(), 2, @p2)", dugLogID, dugFaceID, totalLength);
+        /// <summary>
+        /// A dug log on a fixed date, so that which log is newest never rests on timing.
+        /// </summary>
+        private static void AddDugLog(int dugLogID, string dugFaceID, double totalLength, DateTime dugDate)
+        {
+            Sql("INSERT INTO WFPDugFaceLog (DugLogID, DugFaceID, DugDate, DugClassID, TotalLength) VALUES (@p0, @p1, @p3, 2, @p2)", dugLogID, dugFaceID, totalLength, dugDate);
         }
 
         [Fact]
@@ -125,10 +128,13 @@
             Assert.Equal("S0000058", WFPDugFaceInfo.GetNewDugFaceID(EnumWorkFaceType.TunnelFace));
             Assert.Equal("", WFPDugFaceInfo.GetNewDugFaceID(EnumWorkFaceType.CoalFace));
 
-            AddDugLog(3, "J0000041", 10);
-            AddDugLog(9, "J0000041", 20);
-            AddDugLog(12, "S0000057", 5);
+            DateTime day = new DateTime(2024, 3, 1);
+            // Log 9 is dated before log 3: the highest ID counts, not the newest date.
+            AddDugLog(3, "J0000041", 10, day.AddDays(1));
+            AddDugLog(9, "J0000041", 20, day);
+            AddDugLog(12, "S0000057", 5, day.AddDays(2));
             Assert.Equal(9, WFPDugFaceInfo.GetMaxDugLogID("J0000041"));
+            Assert.Equal(12, WFPDugFaceInfo.GetMaxDugLogID("S0000057"));
             Assert.Equal(-1, WFPDugFaceInfo.GetMaxDugLogID("J0000001"));
         }
 
@@ -164,8 +170,10 @@
             }
             IFeatureLayer layer = new FeatureLayerClass { FeatureClass = tunnels };
             AddDugFace("J0000041", tunnel.OID, 20, 0);
-            AddDugLog(3, "J0000041", 40);
-            AddDugLog(4, "J0000041", 100);
+            DateTime day = new DateTime(2024, 3, 1);
+            // The newer log goes in first: the nearest log must not rest on insertion order.
+            AddDugLog(4, "J0000041", 100, day.AddDays(1));
+            AddDugLog(3, "J0000041", 40, day);
 
             IPolyline dug = new WFPDugLogInfo(3).GetDugedTunnelLine(layer);
             Assert.Equal(new[] { "20,0", "50,0", "50,10" }, Enumerable.Range(0, ((IPointCollection)dug).PointCount)
@@ -175,11 +183,16 @@
 
             // Against the design direction (0,0)-(30,40)-(90,40), from 80 along it, 100 back: past its start.
             AddDugFace("J0000043", reverseTunnel.OID, 60, 40, true);
-            AddDugLog(6, "J0000043", 100);
+            AddDugLog(6, "J0000043", 100, day.AddDays(2));
             dug = new WFPDugLogInfo(6).GetDugedTunnelLine(layer);
             Assert.Equal(new[] { "60,40", "30,40", "0,0", "-12,-16" }, Enumerable.Range(0, ((IPointCollection)dug).PointCount)
                 .Select(i => ((IPointCollection)dug).get_Point(i)).Select(p => Math.Round(p.X, 6) + "," + Math.Round(p.Y, 6)));
             IPoint pastStart = new WFPDugLogInfo(6).GetDugFaceCurPos(layer);
+            Assert.Equal(new[] { -12.0, -16.0 }, new[] { Math.Round(pastStart.X, 6), Math.Round(pastStart.Y, 6) });
+            // The newest log of another face leaves this face's nearest log alone.
+            pastEnd = WFPDugLogInfo.GetNearDugLogInfo("J0000041").GetDugFaceCurPos(layer);
+            Assert.Equal(new[] { 50.0, 70.0 }, new[] { pastEnd.X, pastEnd.Y });
+            pastStart = WFPDugLogInfo.GetNearDugLogInfo("J0000043").GetDugFaceCurPos(layer);
             Assert.Equal(new[] { -12.0, -16.0 }, new[] { Math.Round(pastStart.X, 6), Math.Round(pastStart.Y, 6) });
             Assert.Null(WFPDugLogInfo.GetNearDugLogInfo("J0000001"));
             Assert.Null(new WFPDugLogInfo(5).GetDugFaceCurPos(layer));
